The time arithmetic tests never follow a long overnight duty. No duty case crosses midnight, no overtime case works past the statutory hours, and no split rest case counts a piece of exactly four hours. A calculation that always left overtime blank would still pass. Cover these situations with expected values, and also check one overnight day from the typed cells through duty, work, night hours and overtime to the running totals. Long night duties are where a wrong figure matters most, so they should not go unchecked. All existing cases must stay as they are.

The overtime theory claims that overtime splits at the scheduled and the statutory hours, but its rows only reach the first of those limits. The longest work time is 07:45 against a statutory 08:00, so the expected 時間外 is blank in every row. If CalcSTZanTM returned a blank whatever it was given, all three rows would still pass. That is the clearest gap, and the same pattern shows up in two neighbouring theories.

The duty theory has 03:00 to 10:00, 21:00 to 23:00 and a day with no end. In each complete row the end is later than the start on the clock, so nothing pins down what happens when a duty runs into the next morning. The split rest theory speaks of pieces of four hours, yet 04:00 appears only in the row where ferry times are given and decide the result. A comparison that wrongly demanded more than four hours would go unnoticed.

I want new rows in the existing theories, because their signatures already carry everything needed. For duty, 20:00 to 06:00 is ten hours, of which 22:00 to 05:00 are night, so seven. With a break of 01:00 and no night break, work is 09:00 and night stays 07:00. With a further night break of 02:00, work is 07:00 and night 05:00. That second row is also the first complete one with both kinds of break filled in. A duty of exactly 22:00 to 05:00 makes duty, work and night all 07:00, which fixes both edges of the night band.

For split rest, 04:00 with 03:59 should give 04:00: the first piece counts exactly at the limit and the second falls one minute short. Two pieces of 04:00 and 05:00 should give 09:00, which shows that qualifying pieces are added and not just the longer one taken. I also put the long piece first, with 05:00 and 03:59 giving 05:00, since the present row only has the short one in front.

For overtime the contrast is plain. Today 07:45 of work gives 00:15 within the statutory hours and nothing beyond. A day of 09:15 should give 00:30 and 01:15, so the first figure stops growing at the statutory limit while the second takes over. A day of 08:01 against a scheduled 07:00 gives 01:00 and 00:01, which catches an error right above the limit. I leave out work of exactly 08:00, because these rows do not settle whether the remainder there is a blank or a word such as ZERO.

Rows alone still test each step with hand-made inputs. The grid probably feeds one result into the next, so I also want one theory that does so. It starts from typed cells, 2000, 0600 and a break of 1, and repeats the day with full-width digits and colons. Both forms should become 20:00, 06:00 and 01:00, and everything after that has to agree. Fixed expected values at each step mean a failure points at the calculation that went wrong.

That day has 10:00 of duty, 09:00 of work and 07:00 of night. Against 07:30 and 08:00 it has 00:30 and 01:00 of overtime. Adding the 01:00 to a running 45:30 gives 46:30, and adding the duty to 96:15 gives 106:15. The totals theory uses the H:MM form, with 1:05 as an example, so this also checks that a day cell with a leading zero can be added to a total.

I keep the 特例 argument blank throughout. The present duty rows leave it blank too, and although a split rest is probably deducted from the duty there, that still has to be checked before a test fixes it. All the expected figures follow from clock arithmetic and the stated rules, so if one of them fails, the calculation deserves a look before the expectation is touched.

@@ -31,6 +31,10 @@
     [InlineData("03:00", "10:00", "", "", "", "07:00", "07:00", "02:00")]
     [InlineData("21:00", "23:00", "", "", "01:00", "02:00", "01:00", "ZERO")]
     [InlineData("08:00", "", "", "01:00", "", "", "", "")]
+    // past midnight: the night band runs from 22:00 to 05:00
+    [InlineData("20:00", "06:00", "", "01:00", "", "10:00", "09:00", "07:00")]
+    [InlineData("20:00", "06:00", "", "01:00", "02:00", "10:00", "07:00", "05:00")]
+    [InlineData("22:00", "05:00", "", "", "", "07:00", "07:00", "07:00")]
     public void Duty_work_and_night_hours(string st, string ed, string tokurei, string kyukei, string sinyaKyukei, string kousoku, string rodo, string sinya) {
       Assert.Equal(kousoku, otlib.CalcKousokuTM(st, ed, tokurei));
       Assert.Equal(rodo, otlib.CalcRdTM(kousoku, kyukei, sinyaKyukei));
@@ -48,6 +52,10 @@
     [InlineData("03:59", "05:00", "", "", "05:00")]
     [InlineData("04:00", "", "02:00", "01:30", "03:30")]
     [InlineData("", "", "", "", "")]
+    // exactly four hours counts, and pieces that count are added up
+    [InlineData("04:00", "03:59", "", "", "04:00")]
+    [InlineData("05:00", "03:59", "", "", "05:00")]
+    [InlineData("04:00", "05:00", "", "", "09:00")]
     public void Split_rest_pieces_of_four_hours_count_unless_ferry_time_is_given(string b1, string b2, string f1, string f2, string tokurei) =>
       Assert.Equal(tokurei, otlib.CalcBunkuTM(b1, b2, f1, f2));
 
@@ -56,6 +64,9 @@
     [InlineData("07:30", "07:45", "08:00", "00:15", "")]
     [InlineData("07:30", "07:00", "08:00", "", "")]
     [InlineData("07:30", "", "08:00", "", "")]
+    // past the statutory hours the first figure stops and the second begins
+    [InlineData("07:30", "09:15", "08:00", "00:30", "01:15")]
+    [InlineData("07:00", "08:01", "08:00", "01:00", "00:01")]
     public void Overtime_splits_at_the_scheduled_and_the_statutory_hours(string shotei, string rodo, string hotei, string hoteinai, string jikangai) {
       Assert.Equal(hoteinai, otlib.CalcHTZanTM(shotei, rodo, hotei));
       Assert.Equal(jikangai, otlib.CalcSTZanTM(hotei, rodo));
@@ -67,6 +78,37 @@
     [InlineData("", "", "")]
     public void Totals_add_past_a_hundred_hours(string add, string sum, string total) =>
       Assert.Equal(total, otlib.CalcTimeSum(add, sum));
+
+    /// <summary>
+    /// One overnight day, 20:00 to 06:00 with an hour's break, from the typed cells to the totals:
+    /// each result is handed on to the next calculation.
+    /// </summary>
+    [Theory]
+    // start, end, 休憩 as typed
+    [InlineData("2000", "0600", "1")]
+    [InlineData("２０：００", "０６：００", "０１：００")]
+    public void An_overnight_day_carries_through_to_the_totals(string typedSt, string typedEd, string typedKyukei) {
+      string st = otlib.SetHHMM(typedSt, 0, 0);
+      string ed = otlib.SetHHMM(typedEd, 0, 0);
+      string kyukei = otlib.SetHHMM(typedKyukei, 0, 1);
+      Assert.Equal("20:00", st);
+      Assert.Equal("06:00", ed);
+      Assert.Equal("01:00", kyukei);
+      Assert.Equal("OK", otlib.CalcKyukei(st, ed, kyukei));
+
+      string kousoku = otlib.CalcKousokuTM(st, ed, "");
+      string rodo = otlib.CalcRdTM(kousoku, kyukei, "");
+      Assert.Equal("10:00", kousoku);
+      Assert.Equal("09:00", rodo);
+      Assert.Equal("07:00", otlib.CalcSinya(st, ed, ""));
+
+      string jikangai = otlib.CalcSTZanTM("08:00", rodo);
+      Assert.Equal("00:30", otlib.CalcHTZanTM("07:30", rodo, "08:00"));
+      Assert.Equal("01:00", jikangai);
+
+      Assert.Equal("46:30", otlib.CalcTimeSum(jikangai, "45:30"));
+      Assert.Equal("106:15", otlib.CalcTimeSum(kousoku, "96:15"));
+    }
 
     [Theory]
     [InlineData("0:18", "12", "0:02")]
